RegresarAAP accepts one model per request, so a client with several Numeros must send a POST for each and piece the outcomes together itself. Add a POST action RegresarVariosAAP that takes a list of the same request model and handles each in order, with one failure not stopping the rest. It answers 200 with Total, Fallidos and Detalle, where each entry carries Numero, Estado, Resultado and the joined Errores. A null or empty list, or one with a null element, gets the usual "InvalidModel" 400 before anything is processed. All actions should share one construction of that 400, and existing responses must stay as they are.

The controller works strictly one item at a time. The summary on RegresarAAP says it takes a generic request model and forwards only its Numero, and the header describes one Estado and one result or error per call. A client that wants to send back several Numeros therefore needs as many round trips, and has to remember by itself which ones succeeded. Nothing in the service contract seems to demand that: the loop can live on this side of the wire.

The outcome of a list is different in kind from the outcome of a single item. Today a false Estado means the whole request is a 400 with the joined messages. With a list, some items may go through and others not, and by the time one fails the earlier ones are probably already stored. Answering 400 in that case would suggest that nothing happened. So RegresarVariosAAP answers 200 whenever the list was processed, and puts the truth in the body: Total, Fallidos, and a Detalle with one entry per element. A client checks Fallidos first and only reads Detalle closely when it is above zero.

I considered stopping at the first failure, but that leaves the caller guessing about the remaining elements, and the items look independent of each other. I also considered starting all service calls together and awaiting them as a group. The service probably relies on a request-scoped data context, which usually does not tolerate overlapping operations, so I await each call before the next. This also makes the order of Detalle match the order of the request with no extra work.

A list method on IRespuestaService would be another route, and it could offer all-or-nothing behaviour. That means changing an interface and its implementation for semantics nobody has settled yet. Reusing the existing RegresarAAP service call with each modelo.Numero keeps whatever rules it applies to a single item, and leaves the service free to grow a transactional version later if that is wanted.

Bad input needs a clear line. A null list is the same case as a null model. An empty list carries no work, and a 200 with Total 0 would more likely hide a client bug than help anyone, so it is rejected too. A null element is awkward, because reading its Numero would throw in the middle of the loop, after earlier elements have gone through. I check for it before the loop starts, so a request refused with "InvalidModel" has not reached the service at all. Repeated Numeros are not filtered: each goes to the service and gets its own entry, and how the service answers the second one is its own affair.

That refusal would be yet another copy of the ModelState.AddModelError and BadRequest pair, which already stands in both branches of EditarRespuesta and again in the error branches of RegresarAAP. I move the pair into a private RespuestaError that takes the key and the message, and let all three actions use it. The envelope has a peculiarity: it says Estado = true next to Mensaje = "Error". Clients may depend on it, so I carry it over untouched and do not tidy it. ModelState is still the controller's own property, so its member name inside the anonymous object stays the same. Being private, the helper is not picked up as an action.

Take EditarRespuesta with a false Estado and the errors "X" and "Y". Under the present lines the client gets a 400 whose Respuesta has Estado true, Mensaje "Error" and a ModelState entry "Error" holding "X,Y". Under the new lines the same two values pass through RespuestaError and the body is identical. Now take Numeros 10, 11 and 12, where the service refuses only 11 with "X" and "Y". Today that is three POSTs, one of them a 400. With RegresarVariosAAP it is one POST and a 200 with Total 3, Fallidos 1, and three entries in that order, the middle one with Estado false and Errores "X,Y", the other two with Errores null.

One limit remains. If the service throws instead of returning a false Estado, the exception leaves the action and the caller loses the entries gathered so far. I do not catch it, because turning an unexpected fault into an ordinary entry would disguise it as a business refusal. Whether the service reports its failures through Estado consistently still has to be checked.

Tests with a mocked IRespuestaService should pin the mixed case above, including the order and the fact that 12 is still sent after 11 fails. They should verify that null, empty and null-containing lists give the "InvalidModel" 400 with no service call. The error envelopes of the two older actions deserve a test as well, since their construction moves. The header comment counts two endpoints and describes only the single-item answers, so it has to be brought up to date.

@@ -1,8 +1,11 @@
 /*
- * Exposes two authenticated POST endpoints backed by IRespuestaService, with the same envelope
+ * Exposes three authenticated POST endpoints backed by IRespuestaService, with the same envelope
  * handling as ProcesoNovedadController. A null body gives 400 under "InvalidModel", a true Estado
  * gives 200 with Resultado, and a false Estado joins Errores into a 400 model-state response.
+ * RegresarVariosAAP differs: it answers 200 with one entry per element, failed ones included, and
+ * also gives the "InvalidModel" 400 for an empty list or a null element.
  */
+using System.Collections.Generic;
 using FendaNo.Modelo.FM;
 using FendaNo.Modelo.HG;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +29,16 @@
             _respuestaService = respuestaService;
         }
 
+        /// <summary>
+        /// Builds the 400 envelope shared by every action: the message is recorded in ModelState
+        /// under the given key and sent back inside Respuesta.
+        /// </summary>
+        private ActionResult RespuestaError(string clave, string mensaje)
+        {
+            ModelState.AddModelError(clave, mensaje);
+            return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+        }
+
         [Route("[action]")]
         [HttpPost]
         public async Task<ActionResult> EditarRespuesta(RespuestaEditar respuesta)
@@ -41,20 +54,18 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Error", string.Join(",",response.Errores));
-                    return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+                    return RespuestaError("Error", string.Join(",",response.Errores));
                 }
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
         /// <summary>
         /// Takes a generic request model but forwards only its Numero, so any other fields it
-        /// carries are ignored here.
+        /// carries are ignored here. RegresarVariosAAP does the same for a list of models.
         /// </summary>
         [Route("[action]")]
         [HttpPost]
@@ -73,14 +84,48 @@
                 {
                     // Errores are joined by commas, so a single error appears unchanged and two
                     // errors "X" and "Y" become "X,Y".
-                    ModelState.AddModelError("Error", string.Join(",",response.Errores));
-                    return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+                    return RespuestaError("Error", string.Join(",",response.Errores));
                 }
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+                return RespuestaError("InvalidModel", "Modelo invalido");
+            }
+        }
+
+        /// <summary>
+        /// Sends the Numero of each element through the same service call as RegresarAAP, one after
+        /// the other, and reports every outcome in the order received.
+        /// </summary>
+        [Route("[action]")]
+        [HttpPost]
+        public async Task<ActionResult> RegresarVariosAAP(List<RequestGeneric_M> modelos)
+        {
+            // The whole list is checked first, so a rejected request never reaches the service.
+            if (modelos != null && modelos.Count > 0 && !modelos.Exists(m => m == null))
+            {
+                var detalle = new List<object>();
+                var fallidos = 0;
+                foreach (var modelo in modelos)
+                {
+                    var response = await _respuestaService.RegresarAAP(modelo.Numero);
+                    if (!response.Estado)
+                    {
+                        fallidos++;
+                    }
+                    detalle.Add(new
+                    {
+                        modelo.Numero,
+                        response.Estado,
+                        response.Resultado,
+                        Errores = response.Estado ? null : string.Join(",",response.Errores)
+                    });
+                }
+                return Ok(new { Total = modelos.Count, Fallidos = fallidos, Detalle = detalle });
+            }
+            else
+            {
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
     }
